Random placement in the dungeon visualizer does not track which tiles are already used. The player, the NPC, enemies and the boss can spawn on the same tile. Obstacles can repeat a tile, and their tiles stay in the returned free list, so characters can spawn on an obstacle and waypoint nodes get placed under obstacles. Each exit, obstacle and character should get its own tile. Obstacle and exit tiles should drop out of the free list. Placement should stop cleanly when tiles run out, still leaving room for the player and a requested boss.

Today every placement method in DougeonVisualizer draws an index with UnityEngine.Random.Range(0, positions.Count) and never records the result. The comments already say so. Positions are not removed after characters use them, so the player, enemies and NPC can share a tile. Obstacle tiles may repeat and are not removed from the returned list. Only the exit tile is removed, with a single positions.Remove(exitPos). The level builder passes the result of RandomPlaceSpcialObjects straight on to RandomPlaceCharacters and PlaceNodes. So an obstacle tile can also receive a character, and a waypoint node is created under it.

The fix is an occupancy record for the current level. I add a private HashSet<Vector3> named OccupiedPositions. Every tile the exit, an obstacle or a character takes goes into it. GenerateFloors clears it along with the other per-level lists, so a new level starts empty. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Vector3 is used as a key with exact equality. Every tile here comes from integer floor coordinates, so exact equality is what I want.

Two helpers do the picking. FreePositions walks a positions list and returns the distinct tiles that are not in OccupiedPositions. TryTakeFreePosition draws one of those at random, marks it taken and returns true. It returns false when nothing is free, and it never modifies the list it was given. Every random placement apart from the player's fallback goes through it, so "pick a random tile" and "mark it used" cannot drift apart.

The deduplication in FreePositions matters because of how FloorPositionsList works. Its comment notes that a floor tile listed twice survives a single wall entry. The positions list can therefore hold duplicates, and a plain random index would weight those tiles twice. For the same reason, the exit and each obstacle are removed with RemoveAll(pos => pos == ...) rather than Remove. Otherwise one copy could stay behind and a node or character could still land on it.

I considered a simpler approach: have characters also remove their tiles from positions. That would break the waypoint setup. PlaceNodes is called with the same list after the NPC pass. The branch of GenerateCharacter that moves an existing player looks up currentNodeIndex by matching a node's position against the character's position. Characters need their tiles to remain in the node list. Only the exit and obstacles, which are genuinely not walkable, leave the list. I update the comment in PlaceNodes to say that the list from RandomPlaceSpcialObjects no longer contains those tiles.

Characters are tracked only in the set. GenerateCharacter records its tile at the end, whichever path it took. This covers explicit spawns too: SummonEnemy from the enemy AI and the test that calls GenerateCharacter with a precomputed tile. Later random draws on that level will avoid those tiles. Summoning itself is not blocked, so a summoned enemy still appears exactly where it is asked to. Adding a tile that TryTakeFreePosition already recorded is harmless.

The player needs special care. The level builder calls RandomPlaceCharacters more than once per level, and each later call relocates the existing player rather than creating a new one. Without extra handling, the player's first tile would stay marked after the move and be lost for the rest of the level. In the move branch I remove transform.position - fixPos from OccupiedPositions before repositioning. With offsets of -1.5 and 1.5 on integer tiles, that subtraction gives the original tile exactly. If the player has moved off-grid meanwhile, the removal simply finds nothing. A fresh level clears the set anyway.

Running out of tiles is the main edge case. Obstacles now take one distinct tile each and stop early. Before each obstacle I check FreePositions and break when one free tile or fewer remains, so one tile is always left for the player. Regular enemies stop when the free count reaches zero, or one when hasBoss is set, so a requested boss always has a tile. The NPC and the boss are placed only if TryTakeFreePosition succeeds.

The player is the one character that always appears. If no free tile is left but positions is not empty, it falls back to a random tile from the list and shares it. That matches today's behaviour in the worst case.

One behaviour change is visible to callers. An empty positions list used to throw, because Random.Range(0, 0) gives 0 and indexing an empty list fails. Now nothing is placed. If no tile is free for the exit, no exit is created and LevelGenerate.instance.finalStep is not reassigned. Reaching that state needs a floor made entirely of walls, so I accept it rather than invent a fallback exit.

Here is a concrete example. Positions are (0,0,0), (1,0,0) and (2,0,0), with one obstacle, no enemies and an NPC. Today the exit might take (2,0,0) and be removed. The obstacle might take (1,0,0) and stay in the list. The player, the NPC and a waypoint node can then all land on (1,0,0) under the obstacle. With the change, the exit takes one tile and the obstacle another, and both are removed. The returned list holds one tile. The player gets that tile, and the NPC finds nothing free and is skipped. PlaceNodes creates one node, under the player.

A second example uses the same three tiles with two obstacles. Today two obstacles are created, possibly on the same tile, and both tiles remain usable. Now the first obstacle is placed when two tiles are free. The second is skipped because only one free tile would remain, and that tile is kept for the player.

I also update the header comment. The placement methods no longer merely pick free tiles at random: each placed object now gets its own tile. The comment on enemy indices stays true, since the 1-to-Count-1 range for regular enemies and index 0 for the boss are unchanged. The order of spawns is unchanged as well: the player first, then the enemies, then the boss, then the NPC.

A test should check several things. Across many seeded runs, no two characters from one RandomPlaceCharacters call share a tile when enough tiles exist. No returned position equals the exit or an obstacle tile. A list containing a duplicated tile loses every copy when that tile becomes the exit. With hasBoss set and exactly one free tile, the boss is placed and no regular enemy is. The existing test that spawns an enemy through GenerateCharacter should keep working unchanged.

@@ -3,7 +3,9 @@
  * nodes, the player, enemies and an optional NPC. Every created object is recorded in a list, so
  * the next GenerateFloors call destroys the previous level before drawing new floors. Wall
  * coordinates are kept in WallPositions, and FloorPositionsList subtracts them to get the free
- * tiles that the placement methods pick from at random.
+ * tiles that the placement methods pick from at random. Every exit, obstacle and character takes
+ * its own tile: taken tiles are kept in OccupiedPositions until the next GenerateFloors call, and
+ * exit and obstacle tiles are also removed from the list handed back to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     private List<GameObject> EnemiesList = new List<GameObject>();
 
     public List<Vector3> WallPositions = new List<Vector3>();
+
+    // Tiles already taken by the exit, an obstacle or a character on the current level.
+    private HashSet<Vector3> OccupiedPositions = new HashSet<Vector3>();
 
     [SerializeField]
     public List<GameObject> graphNodes = new List<GameObject>();
@@ -71,6 +76,7 @@
         // FloorPositionsList to exclude them.
         ClearEnviroment(WallPositions);
         ClearEnviroment(graphNodes);
+        OccupiedPositions.Clear();
         CreateEnviroments(floorPositions, Floor);
     }
 
@@ -82,11 +88,17 @@
 
     public void RandomPlaceCharacters(List<Vector3> positions, int enemyAmount,bool hasNPC,bool hasBoss)
     {
-        // Positions are not removed after use, so the player, enemies and NPC can land on the same
-        // tile.
-        GenerateCharacter(positions[UnityEngine.Random.Range(0, positions.Count)], this.Player);
+        // Each character takes a tile that no other character, obstacle or exit stands on. The
+        // tiles stay in positions, so PlaceNodes still puts a node under every character.
+        Vector3 playerPos;
+        if (TryTakeFreePosition(positions, out playerPos))
+            GenerateCharacter(playerPos, this.Player);
+        else if (positions.Count > 0)
+            // The player is always placed; with no free tile left it shares one.
+            GenerateCharacter(positions[UnityEngine.Random.Range(0, positions.Count)], this.Player);
         CreateEnemies(EnemTypes, positions, enemyAmount, hasBoss);
-        if(hasNPC)GenerateCharacter(positions[UnityEngine.Random.Range(0, positions.Count)], this.NPC);
+        Vector3 npcPos;
+        if (hasNPC && TryTakeFreePosition(positions, out npcPos)) GenerateCharacter(npcPos, this.NPC);
     }
 
     public void PlaceNodes(List<Vector3> positions)
@@ -94,7 +106,8 @@
         foreach (var item in positions)
         {
             // Nodes get the same (-1.5, 0, 1.5) offset as characters, so on integer tiles they
-            // line up with placed characters.
+            // line up with placed characters. The list returned by RandomPlaceSpcialObjects no
+            // longer holds exit or obstacle tiles, so no node is placed under them.
             CreateSingle(Vector3Int.CeilToInt(item), Node, Enviroment, graphNodes,new Vector3(-1.5f, 0f, 1.5f));
         }
         waypointGraph.GraphNodes(graphNodes);
@@ -102,17 +115,24 @@
 
     public List<Vector3> RandomPlaceSpcialObjects(List<Vector3> positions, int amount)
     {
-        // Removing the exit tile changes the caller's list too, as it is not copied.
-        Vector3 exitPos = positions[UnityEngine.Random.Range(0, positions.Count)];
-        LevelGenerate.instance.finalStep = CreateSingle(Vector3Int.CeilToInt(exitPos), Exit, Enviroment, EnviromentsList, Vector3.zero);
-        positions.Remove(exitPos);
-        
+        // The exit and every obstacle take their own tile, and every copy of that tile is removed
+        // from positions. This changes the caller's list too, as it is not copied.
+        Vector3 exitPos;
+        if (TryTakeFreePosition(positions, out exitPos))
+        {
+            LevelGenerate.instance.finalStep = CreateSingle(Vector3Int.CeilToInt(exitPos), Exit, Enviroment, EnviromentsList, Vector3.zero);
+            positions.RemoveAll(pos => pos == exitPos);
+        }
+
         for (int i = 0; i < amount; i++ )
         {
-            // Obstacle tiles are drawn after the exit entry is removed. They may repeat, and they
-            // are not removed from the returned list.
-            Vector3 emptyPos = positions[UnityEngine.Random.Range(0, positions.Count)];
+            // One free tile is always left for the player, so obstacles stop early on small
+            // floors.
+            if (FreePositions(positions).Count <= 1) break;
+            Vector3 emptyPos;
+            if (!TryTakeFreePosition(positions, out emptyPos)) break;
             CreateSingle(Vector3Int.CeilToInt(emptyPos), Obstcales, Enviroment, EnviromentsList, new Vector3(-1.5f, 0f, 1.5f));
+            positions.RemoveAll(pos => pos == emptyPos);
         }
         
         return positions;
@@ -127,14 +147,21 @@
 
     void CreateEnemies(List<GameObject> enemies, List<Vector3> positions, int amount, bool hasBoss)
     {
+        // A requested boss keeps one free tile for itself; regular enemies stop once only that
+        // tile, or none, is left.
+        int reserved = hasBoss ? 1 : 0;
         for (int i = 0; i < amount; i++ )
         {
+            if (FreePositions(positions).Count <= reserved) break;
+            Vector3 enemyPos;
+            if (!TryTakeFreePosition(positions, out enemyPos)) break;
             // The integer Random.Range excludes its upper bound, and index 0 is the boss, so
             // regular enemies use indices 1 to Count-1. With four types, that gives index 1, 2 or
             // 3.
-            GenerateCharacter(positions[UnityEngine.Random.Range(0, positions.Count)],enemies[UnityEngine.Random.Range(1, enemies.Count)]);
-        }
-        if (hasBoss) GenerateCharacter(positions[UnityEngine.Random.Range(0, positions.Count)], enemies[0]);
+            GenerateCharacter(enemyPos,enemies[UnityEngine.Random.Range(1, enemies.Count)]);
+        }
+        Vector3 bossPos;
+        if (hasBoss && TryTakeFreePosition(positions, out bossPos)) GenerateCharacter(bossPos, enemies[0]);
     }
 
     public void SummonEnemy(Vector3 position)
@@ -156,6 +183,8 @@
                 MainCamera.GetComponent<CameraController>().Target = tmp;
             } else
             {
+                // The tile the player leaves becomes free again for later placement on this level.
+                OccupiedPositions.Remove(GameObject.FindGameObjectWithTag("Player").transform.position - fixPos);
                 GameObject.FindGameObjectWithTag("Player").transform.position = position + fixPos;
                 // The moved player takes the node it now stands on, not an index from the last floor.
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().currentNodeIndex = graphNodes.FindIndex(node => node.transform.position == position + fixPos);
@@ -174,6 +203,9 @@
             tmp = Instantiate(prefab, position + fixPos, Quaternion.identity);
             EnemiesList.Add(tmp);
         }
+        // The tile is recorded as taken, also for explicit spawns, so later random placement on
+        // this level skips it.
+        OccupiedPositions.Add(position);
     }
     /// <summary>
     /// Parents the object under the given transform and records it in list, which ClearEnviroment
@@ -200,4 +232,36 @@
     {
         list.Clear();
     }
+
+    /// <summary>
+    /// Distinct tiles of positions that no exit, obstacle or character has taken yet on this level.
+    /// </summary>
+    List<Vector3> FreePositions(List<Vector3> positions)
+    {
+        List<Vector3> free = new List<Vector3>();
+        HashSet<Vector3> seen = new HashSet<Vector3>();
+        foreach (var item in positions)
+        {
+            if (OccupiedPositions.Contains(item)) continue;
+            if (seen.Add(item)) free.Add(item);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Picks a random free tile from positions and marks it taken. Returns false when every tile
+    /// is taken. positions itself is left unchanged.
+    /// </summary>
+    bool TryTakeFreePosition(List<Vector3> positions, out Vector3 position)
+    {
+        List<Vector3> free = FreePositions(positions);
+        if (free.Count == 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        position = free[UnityEngine.Random.Range(0, free.Count)];
+        OccupiedPositions.Add(position);
+        return true;
+    }
 }
